The test for the shared meter batch log reads the whole log file, which persists between test runs. Once one run has written the slot 4711 and 4712 lines, later runs pass even if the batch stops logging. The test should check only what this run writes.

EveryBatchWritesToTheOneMeterBatchLog creates two batches, flushes NLog, opens MeterBatch.log under AppContext.BaseDirectory and reads it from the start. It then checks for "Slot:4711 - Meter assigned to batch" and "Slot:4712 - Meter assigned to batch". The file sits in the test output folder and is probably appended to rather than recreated, and the slot numbers are fixed. After one good run, the file always contains both lines, whether or not the current run's batches log anything. So the test is vacuous on every later run, and a regression in MeterBatch's logging would go unnoticed unless the output folder is cleaned.

I could make the entries unique per run, for example with random slot numbers. But then the test no longer uses recognisable slots, and a failure message is harder to read. It is simpler to remember how long the log is before the batches are created and read only from that offset afterwards. Only entries written during this test can then match. I'll put the length measurement in a small helper next to the other helpers. It flushes first, so entries already buffered from earlier tests count as "before", and it returns 0 when the file does not exist yet, as on a first run in a clean folder. Both the helper and the test use the same LogPath, so they cannot drift apart.

Some edge cases matter. If the logger archives or shortens the file between the measurement and the read, seeking past the end would leave nothing to read. So the seek is clamped to the stream's length, and the checks fail in that case rather than throw. Tests in other classes may write to the log in parallel. Their lines only add to the text after the offset, so they cannot make the checks pass wrongly, because the checks look for these two specific slot lines. The comment about flushing and ReadWrite sharing stays true, and I'll extend it to explain the offset.

For example, take a log already holding 2,000 bytes that include both slot lines from a previous run, with MeterBatch no longer logging. Today the test reads all 2,000 bytes and passes. With the offset it reads from byte 2,000, finds nothing new, and fails as it should. When logging works, the two new lines appear after byte 2,000 and the test passes.

@@ -37,6 +37,14 @@
 
 		private static StandInMeter[] Meters(params int[] slots) =>
 			slots.Select(slot => new StandInMeter(slot, $"SN-{slot}")).ToArray();
+
+		private static readonly string LogPath = Path.Combine(AppContext.BaseDirectory, "MeterBatch.log");
+
+		private static long LogLength()
+		{
+			NLog.LogManager.Flush();
+			return File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+		}
 
 		[Fact]
 		public void SetUpConnectsEachMeterAndAnswersQueries()
@@ -152,14 +160,17 @@
 		[Fact]
 		public void EveryBatchWritesToTheOneMeterBatchLog()
 		{
+			// The log outlives test runs, so only what is written after this point may satisfy
+			// the checks below; entries from earlier runs must not.
+			var start = LogLength();
 			NewBatch(new StandInMeter(4711, "SN-4711"));
 			NewBatch(new StandInMeter(4712, "SN-4712"));
 			// Flushing pushes buffered entries to the file before reading, and ReadWrite sharing
 			// lets it open while the logger may still hold it.
 			NLog.LogManager.Flush();
 
-			using var stream = new FileStream(Path.Combine(AppContext.BaseDirectory, "MeterBatch.log"),
-				FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			using var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			stream.Seek(Math.Min(start, stream.Length), SeekOrigin.Begin);
 			var log = new StreamReader(stream).ReadToEnd();
 
 			Assert.Contains("Slot:4711 - Meter assigned to batch", log);
